The measurements list only lets the user delete one record at a time. The list is single-select, and the Delete button is the only way to remove anything. Clearing out a batch of bad or test measurements therefore means selecting, clicking, confirming and waiting for a file rewrite once per record.

The user should be able to select several rows and delete them all after one confirmation that names the affected row numbers, with the file written once. The Delete key should work like the button, Ctrl+A should select every row, and a nearby row should stay selected afterwards so deletion can continue from the keyboard.

Right now the ListView is built in InitializeComponent with MultiSelect set to false and FullRowSelect set to true. The only delete path is btnDelete_Click. It reads the first selected item's text, which is the 1-based number in the "#" column, asks for confirmation with Strings.QRY_DELETERECORD, the number and Strings.QRY_QUESTIONMARK, and removes Records[number - 1]. It then rebuilds the list through RefreshRecordList and calls frmMain.cFile.WriteLTISSfile. Because the list cannot hold more than one selection, every record costs the user a dialog and a full file write. Nothing handles the keyboard either, so even the Delete key does nothing.

I want multiple selection with one confirmation and one write. The first step is to turn MultiSelect on in the designer block; without that, nothing else matters. Then the delete logic has to work with a set of row numbers instead of a single one.

The most important detail is the order of removal. The row numbers map to positions in Records, and RemoveAt shifts every later element down by one. Take three records with rows 1 and 3 selected. Removing index 0 first leaves two records, and removing index 2 then throws an out-of-range exception. Removing in descending order avoids this: index 2 goes first, then index 0, and neither removal disturbs the other. So I collect the numbers from LV.SelectedItems, sort them ascending, and walk them from the end. ListView usually reports selected items in display order, but I sort anyway so the code does not depend on that and the confirmation text always reads in rising order.

The confirmation dialog should not need new resource strings. The Strings class lives elsewhere and I do not want to invent keys in it. Joining the row numbers with ", " and placing the result where the single number went today keeps one selected row byte-for-byte identical to the current message: deleting row 3 still asks QRY_DELETERECORD + " 3" + QRY_QUESTIONMARK. With rows 1 and 3 selected, it asks the same question with "1, 3" in the middle. The existing wording is "delete record …?", which reads acceptably with a list after it. If a dedicated plural string is ever wanted, it can be added to the resources later without changing this code's shape.

The Delete button and the Delete key must behave exactly the same, so I move the body into a separate method and have btnDelete_Click call it. The name btnDelete_Click stays, because the designer code wires it to the button's Click event. The same code also calls int.Parse on the row text. That is safe because RefreshRecordList is the only place items are created, and it always writes the counter there.

For the keyboard I add a KeyDown handler on LV and wire it in the designer block next to the existing DrawColumnHeader hookup. Keys.Delete runs the shared delete method. Ctrl+A selects every item inside BeginUpdate/EndUpdate, so a long list does not repaint row by row. Both branches set e.Handled, so the ListView does not also act on the key. I considered a context menu with a "Delete" entry, but that needs a new menu label string and adds more UI than the problem calls for. The key plus the existing button cover the need.

After a deletion, RefreshRecordList clears and refills the list, so all selection is lost. That is fine for a single mouse click. For someone pruning records from the keyboard, though, having to re-click after every Delete press defeats the point. So after the refresh I select and focus the row that now sits where the first deleted row was. If the deletion removed the tail of the list, I clamp to the last row. I also call EnsureVisible so the row is on screen. In the three-record example with rows 1 and 3 deleted, one record remains. It is now shown as row 1, and min(0, 0) = 0 selects it. If every record is deleted, LV.Items.Count is zero and nothing is selected. This is a visible change from today, where nothing is selected after a delete, and the task names it.

The file write stays after the refresh, where it was, and now happens once per confirmed batch instead of once per record. Nothing about the file format changes, because WriteLTISSfile is called the same way on a shorter Records collection. The Cancel path still returns before anything is touched, so cancelling a multi-row deletion leaves the records, the list and the file unchanged.

The new code needs List<int> and List<string>, so I add a using for System.Collections.Generic. The joined string goes through string.Join with a string array, which is plain standard library. The clamp uses Math.Min from the existing System import.

Two comments become inaccurate and need fixing. The class header says the control "lets the user delete one after confirmation"; it should describe deleting one or more selected records with a single confirmation, the Delete key and Ctrl+A, and the single rewrite. The comment in RefreshRecordList says btnDelete_Click turns the row number back into an index; that now happens in the shared delete method. The old comment inside btnDelete_Click about row "3" mapping to Records[2] still holds, so I keep it and extend it to explain the descending removal order.

On edge cases: pressing Delete with nothing selected returns immediately, the same as the button today. Ctrl+A on an empty list loops over nothing. Shift and Ctrl click ranges come from the ListView's standard multi-select behaviour once MultiSelect is true. The owner-drawn header and the DrawDefault item rendering are unaffected, because selection highlighting is part of the default item drawing. Ctrl+A is matched only with the Control modifier, so typing "a" still gives the ListView's normal type-ahead.

A test, or a manual check since this is WinForms, should cover a few cases. With five records, selecting rows 2 and 4 and confirming should leave the original records 1, 3 and 5 shown as rows 1 to 3, with row 2 selected, since the first deleted row was 2 and min(1, 2) = 1. Selecting rows 4 and 5 and confirming should leave three rows with row 3 selected through the clamp. A single selection should produce exactly the old confirmation text. Cancel should leave Records.Count unchanged. Ctrl+A followed by Delete should empty the list, call WriteLTISSfile once, and leave no selection.

I leave alone the lack of error handling around WriteLTISSfile and the way the list is rebuilt from scratch. Both are outside this feature and behave the same as before.

@@ -1,10 +1,12 @@
 /*
  * Lists the loaded file's measurement records in a details ListView and lets the user delete one
- * after confirmation, then rewrites the file. InitControl must be called after frmMain and its
+ * or more selected records after a single confirmation (Delete button or Delete key; Ctrl+A
+ * selects every row), then rewrites the file once. InitControl must be called after frmMain and its
  * cFile are set; it rebuilds the columns and fills one row per record. Close hides the control and
  * returns to the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -50,8 +52,8 @@
             LV.Items.Clear();
             if (frmMain.cFile.Records.Count == 0) return;
 
-            // Row numbers are 1-based positions in Records, which btnDelete_Click turns back into
-            // an index; three records show as 1, 2, 3.
+            // Row numbers are 1-based positions in Records, which DeleteSelectedRecords turns back
+            // into indexes; three records show as 1, 2, 3.
             var item = 1;
             foreach (Record record in frmMain.cFile.Records)
             {
@@ -61,15 +63,45 @@
 
         void btnDelete_Click(object sender, EventArgs e) 
         {
+            DeleteSelectedRecords();
+        }
+
+        void DeleteSelectedRecords()
+        {
             if(LV.SelectedItems.Count == 0) return;
-     
-            var item = LV.SelectedItems[0].Text;
+
+            // Collect the 1-based row numbers of every selected row, in rising order.
+            var rows = new List<int>();
+            foreach (ListViewItem selected in LV.SelectedItems)
+            {
+                rows.Add(int.Parse(selected.Text));
+            }
+            rows.Sort();
+
+            var numbers = new List<string>();
+            foreach (var row in rows)
+            {
+                numbers.Add(row.ToString());
+            }
+            var item = string.Join(", ", numbers.ToArray());
             if(MessageBox.Show(Strings.QRY_DELETERECORD + " " + item + Strings.QRY_QUESTIONMARK, Strings.APP_TITLE, MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-            // Row "3" maps to Records[2]; the list is then rebuilt so the remaining rows are
-            // renumbered from 1.
-            var index = int.Parse(item) - 1;
-            frmMain.cFile.Records.RemoveAt(index);
+            // Row "3" maps to Records[2]. Records are removed from the highest index down so that
+            // earlier removals do not shift the ones still to come; the list is then rebuilt so
+            // the remaining rows are renumbered from 1, and the file is written once.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                frmMain.cFile.Records.RemoveAt(rows[i] - 1);
+            }
             RefreshRecordList();
+
+            // Keep a row selected near the first deleted one so deleting can continue by keyboard.
+            if (LV.Items.Count > 0)
+            {
+                var next = Math.Min(rows[0] - 1, LV.Items.Count - 1);
+                LV.Items[next].Selected = true;
+                LV.Items[next].Focused = true;
+                LV.Items[next].EnsureVisible();
+            }
             frmMain.cFile.WriteLTISSfile();
         }
 
@@ -77,6 +109,25 @@
         {
             this.Visible = false;
             frmMain.ActivateControl(frmMain.MainMenu);
+        }
+
+        void LV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedRecords();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                LV.BeginUpdate();
+                foreach (ListViewItem listItem in LV.Items)
+                {
+                    listItem.Selected = true;
+                }
+                LV.EndUpdate();
+                e.Handled = true;
+            }
         }
 
         void LV_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -146,7 +197,7 @@
             this.LV.FullRowSelect = true;
             this.LV.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.LV.Location = new Point(190, 106);
-            this.LV.MultiSelect = false;
+            this.LV.MultiSelect = true;
             this.LV.Name = "LV";
             this.LV.OwnerDraw = true;
             this.LV.Size = new Size(427, 335);
@@ -154,6 +205,7 @@
             this.LV.UseCompatibleStateImageBehavior = false;
             this.LV.View = View.Details;
             this.LV.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.LV_DrawColumnHeader);
+            this.LV.KeyDown += new KeyEventHandler(this.LV_KeyDown);
             // 
             // lblMeasurementsCaption
             //
